Resetting the pin tool clears every pin from the geoplane, including pins an exercise has placed locked as part of its question. An activity that wants its given pin to survive a reset has to place it again itself.

Add an opt-in setting, available in the inspector and from code, that makes a reset remove only the pins that were not placed locked. Pins that stay must still count against the pin limit. The setting is off by default, so existing activities reset exactly as today. Changing the pin limit, or explicitly destroying all pins, must still remove everything.

ResetToolState calls the base reset and then DestroyAllPins, which loops until _activedPins is empty. Nothing on that path asks how a pin came to be on the geoplane. A pin the learner dragged out and a pin the activity placed locked are both just entries in the same list, so both go.

That is awkward because the two kinds of pin mean different things. A locked pin has its dragging switched off and its raycaster disabled, so the learner can neither move it nor pick it up. It is effectively part of the question. C9Controller uses the tool this way: it calls AttachPin with true for the locked argument and keeps the returned object as its instantiated pin. After a reset that object is gone, and the activity has to know this and place another one.

The cause is that the tool does not remember which pins were locked. The isLocked argument is used once, to switch off two components on the pin, and then forgotten. I could read the answer back from Draggable.IsDraggable, but that flag says whether a pin can be dragged right now, not why. Other code probably changes it too, for instance when the whole tool is locked, and a learner's pin could then pass for a given one. A separate record, _lockedPins, filled at the point where the lock is applied, states the fact directly.

I fill that record whether or not the option is on. If it were filled only while the option is set, an activity that places its pin first and turns the option on afterwards would still lose the pin, and the order of two innocent calls would matter. Recording always costs one set entry per locked pin and makes the option a pure question of what a reset does. Removal belongs in the destroy listener, next to the line that takes the pin out of _activedPins, so a destroyed pin never lingers in the set whichever route destroyed it.

The option itself is a serialized boolean with a public property over it, KeepLockedPinsOnReset, so it can be set on a prefab or by a controller. It starts as false. With false, ResetToolState still goes to DestroyAllPins after the base call, exactly as it does now. I prefer this to a parameter on ResetToolState, because that method is an override and whoever resets the tool probably does so through the base type, without knowing about pins at all.

I also leave DestroyAllPins alone. Its name promises everything, and the MaxPins setter relies on that promise: it clears the placed pins before it decides which tray slots to hide. Sparing locked pins there would start a new limit with uses already spent, which is a different request. The comment in the setter should say that locked pins are included, since with the option in place a reader could reasonably wonder.

The selective removal needs a different loop. DestroyAllPins can keep destroying the entry at index 0 because the listener shrinks the list until it is empty. With a spared pin at index 0 that loop would never end. So I first collect the unlocked pins into their own list and then destroy each of them. The listener can remove entries from _activedPins freely while I walk the separate list, and the pins are still destroyed oldest first.

Take a limit of 5 with one locked pin placed first and two pins dragged out after it, so _activedPins holds three. Today a reset destroys all three and the list ends empty. With the option on, the collected list holds the two dragged pins, both are destroyed, and _activedPins ends with just the locked one. The listener has run twice, so _currentUsingPins goes from 3 to 1. With the option off, the same reset still ends at 0.

Counting the survivor is deliberate. It is still out of the tray, and the counter drops only when a pin is destroyed, so the limit stays honest without extra bookkeeping. One consequence is worth knowing: with a limit of 1 and a kept locked pin, the learner has no use left after a reset, just as before it. LastActivedGPPin also returns the kept pin rather than null, which fits its description, but an activity that reads null as "nothing placed yet" should check this before turning the option on.

Tests should pin down the mixed case above with the option on and off, and a reset with only locked pins, which must destroy nothing. They should also cover turning the option on after the locked pin is placed, and setting MaxPins with the option on, which must still clear the locked pin. A second reset right after the first should change nothing further. The tray refill is probably driven by the same listener, so checking the visible slots after the mixed case is worthwhile too.

@@ -34,6 +34,15 @@
 
         private List<GPPin> _activedPins = new List<GPPin>();
         /// <summary>
+        /// The taken pins that were placed locked. Recorded whatever the value of
+        /// _keepLockedPinsOnReset, so the option can be switched after a pin is placed.
+        /// </summary>
+        private HashSet<GPPin> _lockedPins = new HashSet<GPPin>();
+        /// <summary>
+        /// Whether ResetToolState spares the pins in _lockedPins.
+        /// </summary>
+        [SerializeField] private bool _keepLockedPinsOnReset = false;
+        /// <summary>
         /// Incremented in ActivePin and decremented by the destroy listener.
         /// </summary>
         private int _currentUsingPins = 0;
@@ -57,11 +66,21 @@
         /// The most recently taken pin, or null when none is out.
         /// </summary>
         public GPPin LastActivedGPPin => _activedPins.Count > 0 ? _activedPins[_activedPins.Count - 1] : null;
+        /// <summary>
+        /// When true, ResetToolState removes only the pins that were not placed locked. The locked
+        /// pins stay where they are and keep counting against MaxPins. Off by default. Setting
+        /// MaxPins and calling DestroyAllPins remove locked pins in either case.
+        /// </summary>
+        public bool KeepLockedPinsOnReset {
+            get => _keepLockedPinsOnReset;
+            set => _keepLockedPinsOnReset = value;
+        }
         public int MaxPins {
             get => _maxPins;
             set {
                 _maxPins = value;
-                // Removes every placed pin first, then hides the upper slots when the limit is
+                // Removes every placed pin first, locked ones included even when
+                // KeepLockedPinsOnReset is set, then hides the upper slots when the limit is
                 // below three; a limit of 1 hides slots 2 and 1 and leaves only slot 0.
                 DestroyAllPins();
                 if (_maxPins < 3) {
@@ -74,9 +93,17 @@
         }
         #endregion
         #region Publick Methods
+        /// <summary>
+        /// Resets the tool and removes the placed pins, except the locked ones when
+        /// KeepLockedPinsOnReset is set.
+        /// </summary>
         public override void ResetToolState() {
             base.ResetToolState();
-            DestroyAllPins();
+            if (_keepLockedPinsOnReset) {
+                DestroyUnlockedPins();
+            } else {
+                DestroyAllPins();
+            }
         }
 
         public override void TutorialMode(GameObject targetGameObject = null) {
@@ -170,6 +197,19 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the taken pins except those placed locked. The spared pins stay in
+        /// _activedPins and keep their use, so only the uses of the destroyed pins are freed.
+        /// </summary>
+        private void DestroyUnlockedPins() {
+            // Walks a separate list, because each DestroyGPPin makes the listener remove the pin
+            // from _activedPins.
+            List<GPPin> unlockedPins = _activedPins.FindAll(pin => !_lockedPins.Contains(pin));
+            for (int i = 0; i < unlockedPins.Count; i++) {
+                unlockedPins[i].DestroyGPPin();
+            }
+        }
+
         public void DestroyAllPins() {
             while (_activedPins.Count != 0) {
                 // Each DestroyGPPin raises OnDestroyEvent, whose listener removes the pin from
@@ -187,6 +227,8 @@
                 // receives no UI raycasts.
                 _gpPins[pinIndex].Draggable.IsDraggable = false; 
                 _gpPins[pinIndex].GraphicRaycaster.enabled = false;
+                // Remembered so that a reset can tell this pin from the ones the user placed.
+                _lockedPins.Add(_gpPins[pinIndex]);
             }
 
             GameObject pin = _gpPins[pinIndex].gameObject;
@@ -236,6 +278,7 @@
                 pin.Draggable.OnDragStartEvent += OnGPPinDragStart;
                 pin.OnDestroyEvent += () => {
                     _activedPins.Remove(pin);
+                    _lockedPins.Remove(pin);
                     _currentUsingPins--;
                     int gpPinIndex = -1;
                     for (int i = 0; i < _gpPins.Length; i++) {
